The Add Data Type dialog gives no sign that anything is happening after OK is pressed. It starts a chain of three service calls: a name lookup, a max-id fetch and an insert. During that time the OK button and both text boxes stay active. A second click, or an edit made while the first request is running, starts another chain that reads the same highest DataType_Id. This can produce two inserts with the same id.

While a save is in progress, the dialog should look busy and not accept another OK or further edits. It should become usable again whenever the save ends without closing the dialog.

Today OKButton_Click checks the name, reads typeName and typeDescr from the text boxes and fires ExcuteSelectAsync. Everything after that happens in nested completion handlers: a null lookup result leads to GetMaxIDAsync, whose handler computes E.Result + 1 and fires ExcuteInsertAsync. Nothing in between marks the dialog as busy. The handler returns at once, the OK button stays enabled and the user can click it again.

Each click builds its own DALNORELServiceClient chain. Take the name "温度" with a highest DataType_Id of 12. Two quick clicks give two lookups. Both come back null, because neither insert has run yet. Both GetMaxID calls then return 12, and both inserts are built with id 13. At best the second insert fails against the table. At worst the same type is stored twice. The max-plus-one scheme here is only safe if one chain runs at a time from this dialog, so the dialog itself should enforce that.

I want a single helper that switches the dialog between busy and idle. In the busy state it disables OKButton and the two text boxes and shows a wait cursor. In the idle state it undoes all of that. The button field is probably named OKButton, since the click handler follows the usual ChildWindow naming. txt_TypeName and txt_TypeDescr are already used in this file. The wait cursor needs System.Windows.Input for Cursors, so that import comes along. Setting Cursor back to null restores the inherited default. I prefer one helper over a bare IsEnabled toggle scattered through the handlers, because there are several exit paths and each needs exactly the same reset.

The busy state starts just before the lookup is fired, after the empty-name check. An empty name still only shows its message and never touches the buttons. From then on every path that leaves the dialog open must return it to idle:
- the lookup error ("数据类型查询失败！")
- the name already existing ("该类型已经存在!")
- the GetMaxID error, which shows the insert-failure message and returns
- the insert error, where the existing comment says closeReason stays 0 and the dialog stays open

That comment now has to say the dialog also becomes usable again. The two paths that set DialogResult close the window, so they need no reset.

I am leaving Cancel enabled on purpose. If the service hangs, the user still needs a way out. Cancel keeps setting closeReason to 2 and DialogResult to false exactly as now. If a pending insert completes after Cancel, it behaves as it does today. Disabling Cancel as well would trade a rare oddity for a dialog that can look frozen until the service call times out.

I considered another approach: keep a private flag and return early from OKButton_Click when a save is running. That stops duplicate chains, but it leaves the button looking clickable and the text boxes editable. The user gets no feedback, and the text can change after it has already been read into typeName. Disabling the controls covers both the guard and the feedback with one mechanism.

None of the outcomes callers see changes. closeReason is still 0 while open, 1 after a successful insert and 2 after a false insert result or Cancel. The messages keep their texts. The caller that creates an AddDataType and shows it is unaffected, because the constructor and the result codes stay as they are.

A test should pin down several behaviours:
- After OK with a valid name, the OK button is disabled until a completion arrives.
- A lookup that returns an existing row, a lookup error, a GetMaxID error and an insert error each leave OK, txt_TypeName and txt_TypeDescr enabled and the cursor reset.
- A successful insert closes with closeReason 1.
- An empty name never disables anything.

@@ -8,6 +8,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Ink;
+using System.Windows.Input;
 using System.Windows.Media.Animation;
 using IxteVel.DALNORELService;
 
@@ -29,18 +30,24 @@
                 string typeName = txt_TypeName.Text;
                 string typeDescr = txt_TypeDescr.Text;
                 string sql = new SQLTEXT().GetDataTypeByName(typeName);
+                // Locks the dialog until the chain below either closes it or fails.
+                SetBusy(true);
                 DALNORELServiceClient dbClient = new DALNORELServiceClient();
                 dbClient.ExcuteSelectCompleted += (S0,E0) => {
                     // A query error, an existing name and a null result are the three outcomes;
                     // only a null result, meaning no type has this name, leads to the insert.
                     if (E0.Error != null)
+                    {
+                        SetBusy(false);
                         MessageBox.Show("数据类型查询失败！");
+                    }
                     else if (E0.Result==null)
                     {
                         DALNORELServiceClient client = new DALNORELServiceClient();
                         client.GetMaxIDCompleted += (S, E) => {
                             if (E.Error != null)
                             {
+                                SetBusy(false);
                                 MessageBox.Show("新数据类型插入失败！");
                                 return;
                             }
@@ -50,10 +57,13 @@
                             DALNORELServiceClient dbClient2 = new DALNORELServiceClient();
                             dbClient2.ExcuteInsertCompleted += (S1, E1) =>
                                 {
-                                // On an insert error only a message shows; closeReason stays 0 and
-                                // the dialog stays open.
+                                // On an insert error a message shows and the dialog becomes usable
+                                // again; closeReason stays 0 and the dialog stays open.
                                 if (E1.Error != null)
+                                {
+                                    SetBusy(false);
                                     MessageBox.Show("新数据类型插入失败！");
+                                }
                                 else if (E1.Result == true)
                                 {
                                     YuanMain.closeReason = 1;
@@ -73,6 +83,7 @@
                     }
                     else
                     {
+                        SetBusy(false);
                         MessageBox.Show("该类型已经存在!");
                     }
                 };
@@ -85,6 +96,17 @@
             
         }
 
+        // Blocks a second OK click and further edits while the lookup/insert chain runs, so one
+        // dialog cannot start two inserts that both read the same max DataType_Id. Cancel stays
+        // enabled so the user can always leave.
+        private void SetBusy(bool busy)
+        {
+            OKButton.IsEnabled = !busy;
+            txt_TypeName.IsEnabled = !busy;
+            txt_TypeDescr.IsEnabled = !busy;
+            this.Cursor = busy ? Cursors.Wait : null;
+        }
+
         private void CancelButton_Click(object sender, RoutedEventArgs e)
         {
             YuanMain.closeReason = 2;
